Every unit built by C3_2 comes out the same. It has one missile slot, a fixed gun sprite offset and gun position, and the stock C3_2 missile. A unit that differs only in gun height, slot count or missile needs its own script today.

Let designers set these things per unit in the Unity inspector: the number of missile slots, the gun's sprite offset, its horizontal and vertical position, and the missile it fires. Mirroring by facing must keep working with the chosen values. Units that set nothing must look and fire exactly as they do now.

The layout in BuildBody rests on literals. The slot count is assigned as missleCnt = 1, the gun sprite offset is -12 * -__direction, and the gun's local position is built from 2 * -__direction and a height of 10. CreateMissle is just as fixed, because it fills the static _missleRef from a single resource path. None of these can differ between two units that use this class, so the smallest visual variant means another subclass holding a copy of the same method with different numbers.

The values belong on the component as public instance fields. The class reads transform and calls GetComponent, so BaseC3 is very probably a MonoBehaviour, and Unity will then show such fields in the inspector and save them with the prefab. I add slotCount, gunSpriteOffsetX, gunSetback, gunHeight and missleOverride. Virtual properties for subclasses to override would be the other obvious route, but they would still demand a script per variant, which is the very thing to avoid.

The defaults carry the compatibility. The fields start at 1, 12, 2 and 10, with no missile assigned. Unity uses field initialisers for values that a saved prefab does not yet contain, so existing units should pick these up without being touched. I leave missleCnt itself alone and only feed it from slotCount, since the base class probably reads it for firing and reloading.

Signs need care, because the gun's sprite offset and its position mirror in opposite ways. The present offset expression has two negations that cancel, so I write it as gunSpriteOffsetX * __direction, which says the same thing more plainly. The position keeps its single negation as gunSetback * -__direction. With __direction at 1, the present lines give a sprite offset of 12 on x and a gun at (-2, 10, 0), and the defaults give the same. With __direction at -1, both give -12 and (2, 10, 0).

For a variant with a sprite offset of 18, a setback of 3 and a height of 14, the new lines give 18 and (-3, 14, 0) when __direction is 1, and -18 and (3, 14, 0) when it is -1. The present lines can only produce the 12, 2 and 10 figures whatever the designer wants. The height is not multiplied by the direction, so it stays the same on both sides. A designer enters one set of numbers and never has to think about which way the unit faces.

The missile needs a separate path from the static cache. Writing a unit's own prefab into _missleRef would be shorter, but that field is shared by every C3_2, so one variant would change what all the others fire. Instead CreateMissle checks missleOverride first and passes it straight to ObjectPoolManager.createPooled. Only units without an override go on to the cached prefab and its lazy load. If the first unit to fire has an override, _missleRef simply stays null until a stock unit needs it.

A few edges follow from this. A slotCount above 1 only makes sense if the gun has children with matching numbers, missle_1, missle_2 and so on, so the field's comment says so. A count of 0 means no slot is looked for, and whether the base class copes with a unit that has no missiles still has to be checked. The fields are read when BuildBody runs, so changing the layout numbers on a live unit does nothing until it is laid out again. An override prefab must also carry whatever components the base class expects on a missile, which is the designer's responsibility.

Several comments would become false and have to move with the code. The summary at the top speaks of a single slot and names missle_1, the note above missleCnt says only that child is looked for, and the gun comments quote the literal numbers. The remark about the prefab being loaded once for all instances now holds only for units without their own missile, so I narrow it.

A test should pin the defaults first: a unit with untouched fields gives a missleCnt of 1 and the gun position above for each facing. Next comes a unit with custom numbers, checked in both facings, because a lost or doubled negation is the likeliest slip. For missiles, I would create one from a unit with an override and then one from a stock unit, and check that the second still comes from the C3_2 prefab.

@@ -1,8 +1,10 @@
 /*
- * Lays out a BaseC3 unit with a single missile slot and supplies its missiles. BuildBody offsets
- * and raises the gun by facing, sets CCW winding for RIGHT and CW otherwise on the body, gun and
- * missle_1, and puts each found sprite on the XY plane. CreateMissle lazily loads the C3_2 missile
- * prefab and takes instances from the object pool.
+ * Lays out a BaseC3 unit and supplies its missiles. The slot count, the gun mount and the missile
+ * prefab can be set per unit in the inspector; the defaults give one slot and the C3_2 missile.
+ * BuildBody offsets and raises the gun by facing, sets CCW winding for RIGHT and CW otherwise on
+ * the body, gun and missile slots, and puts each found sprite on the XY plane. CreateMissle uses
+ * the unit's own missile prefab if one is set, else lazily loads the C3_2 one, and takes instances
+ * from the object pool.
  */
 using UnityEngine;
 
@@ -10,22 +12,36 @@
 
     static public GameObject _missleRef;
 
+    // Number of missile slots: children of the gun named missle_1, missle_2 and so on.
+    public int slotCount = 1;
+
+    // Sprite offset of the gun on x, mirrored with the facing.
+    public float gunSpriteOffsetX = 12f;
+
+    // Distance of the gun from the unit's origin on x, on the side opposite to its sprite offset.
+    public float gunSetback = 2f;
+
+    // Height of the gun above the unit's origin, the same for both facings.
+    public float gunHeight = 10f;
+
+    // Missile prefab for this unit only. When left empty the shared C3_2 missile is used.
+    public GameObject missleOverride;
+
 	//override function
 	public override void BuildBody()
 	{
-        // Only missle_1 under the gun is looked for.
-        missleCnt = 1;
+        // Children missle_1 up to missle_<slotCount> under the gun are looked for.
+        missleCnt = slotCount;
 
 		Transform _tBody = transform.Find("body");
 		Transform _tGun  = transform.Find("gun");
 
 		_tBody.localPosition = Vector3.zero;
-		// -12 * -__direction equals 12 * __direction, so the sprite offset's sign follows the
-		// facing while y stays 0.
-		_tGun.GetComponent<PackedSprite>().SetOffset( new Vector3(-12 * -__direction, 0, 0) );
-		// The gun's x is 2 * -__direction, the opposite sign to its sprite offset, at a height of
-		// 10.
-		_tGun.localPosition = new Vector3(2 * -__direction, 10, 0);
+		// The sprite offset's sign follows the facing while y stays 0.
+		_tGun.GetComponent<PackedSprite>().SetOffset( new Vector3(gunSpriteOffsetX * __direction, 0, 0) );
+		// The gun's x takes the opposite sign to its sprite offset; its height does not depend on
+		// the facing.
+		_tGun.localPosition = new Vector3(gunSetback * -__direction, gunHeight, 0);
 
 		if(__direction == DIRECTION.RIGHT)
 		{
@@ -70,8 +86,15 @@
 
     public override GameObject CreateMissle(Vector3 pos, Quaternion rot)
     {
-        // The prefab is cached in a static field, so the load happens once for all C3_2 instances
-        // while it stays non-null.
+        // A unit's own missile bypasses the static field, so it never changes what other C3_2
+        // instances fire.
+        if(missleOverride != null)
+        {
+            return ObjectPoolManager.createPooled(missleOverride, pos, rot);
+        }
+
+        // The shared prefab is cached in a static field, so the load happens once for all C3_2
+        // instances without their own missile while it stays non-null.
         if(_missleRef == null)
         {
             _missleRef = (GameObject)Resources.Load("Prefab/Missle/C3/C3_2_Missle");
